An achievement with several requirements gives no sign of how close it is. When one requirement is met and others are still open, the partial result is thrown away, so menus can show only a fixed description and locked or unlocked. I want to read from an achievement how many requirements it has, how many are met, the share done and which remain. The game should also be told when that progress moves, and once more on unlock, with the display mode in force. Unlocked achievements count as complete. When and how achievements unlock must not change.

RequirementFulfilled already looks at everything needed to know how far along an achievement is, and then discards it. It starts from the state of the requirement it is handed, ANDs in isFulfilled from every other entry in requirements, and ends up with a single bool. If that bool is true it calls Unlock; if it is false, nothing happens at all. Two out of three and none out of three leave the method in exactly the same silence.

That silence is what the menus inherit. The bike requirement screen appends the achievement's description, and the pits item reads the description and the unlocked state, so a player working through a long list probably sees the same text from the first race until the last one. Any screen wanting more would have to walk the public requirements list itself and decide on its own how to treat achievements that are already unlocked.

I want that decision made once, inside the achievement. The core is a count of fulfilled requirements, placed next to the requirements property because that is the data it summarises. A total, a share between 0 and 1 and a list of the open requirements follow from it. All of them are computed on demand. A cached count would need to be refreshed whenever a requirement changes state, and I would rather not depend on every such change passing through this class.

The unlocked case needs a firm rule. Unlock is public, and the debug settings call it directly with DisplayMode.None, so an achievement can be unlocked while some of its requirements do not hold. Counting honestly there would give an unlocked achievement at one third, which is nonsense on a progress bar. So the count returns the full total, the share returns 1 and the remaining list comes back empty as soon as unlocked is true, whatever the individual requirements say.

An achievement with no requirements is the other awkward shape. Dividing by its count as a float would yield not-a-number, which tends to spread quietly through layout code. I return 0 while it is locked and 1 once it is unlocked. Returning 1 for the locked state on the grounds that nothing is missing would be defensible mathematically, but it would present something the player has not earned as finished.

There is one state where the share reads 1 while the achievement is still locked: every requirement holds, but no check has reached RequirementFulfilled yet. I leave that visible, since it is true of the requirements, and the unlocked property remains the only answer to whether the achievement has been granted. A getter that unlocked things as a side effect would be far worse.

For the notification, the class already has a pattern to follow: a public static delegate field that an outside service assigns, as with ShownByExternalService. A second delegate beside it, taking the achievement and the display mode, fits how this code is wired today. I do not extend the existing hook, because its bool return tells the caller whether an unlock was shown, and partial progress has no business answering that question.

Passing the display mode along matters because the achievement system runs Check on an achievement's requirements with a display mode of its own, probably also while restoring state at startup. A listener that pops up a message can ignore DisplayMode.None, while one that refreshes an open screen can act on every call. Choosing for them here would make one of those two uses impossible.

Reports should fire on movement, not on every check. I keep the count from the last report and compare against it, starting from the default of 0. A check that finds the same count says nothing. I compare for difference and not for growth, because a requirement about consecutive days may well fall back, and a listener should then hear the lower number at the next check. The stored count is updated before the delegate is called, so a listener that causes another check does not receive the same news twice.

Take an achievement with three requirements, A and B fulfilled and C open, when RequirementFulfilled receives B with DisplayMode.Notification and the last reported count is 1. Under the present lines the bool starts true from B, stays true through A, turns false at C, and the method ends without any effect. Under the new lines the count is 2, which is not the total of 3, and it differs from 1, so the listener is called; the share it reads is two thirds and the remaining list holds only C. A second identical check finds 2 against 2 and stays quiet.

When C is fulfilled as well and is passed in, the present lines reach true and call Unlock with the given mode. The new condition asks that the passed requirement is fulfilled and that the count equals the total, here 3 and 3, and calls Unlock in the same way. I keep the explicit test on the passed requirement because the present loop also honours its state when it is not in the list, or when the list is empty. Returning early for an unlocked achievement changes no outcome, since Unlock already returns on repeat calls.

The completion report belongs in Unlock itself, because direct callers never pass through RequirementFulfilled. The card flip code, for one, unlocks with DisplayMode.Notification on its own. I put the report after the trackpack step and before unlockRequirement.Check, so a listener sees the division already unlocked and hears about this achievement before any that cascade from it. The report relies on unlocked being true by then, which is how the guard against repeat calls has to work anyway. It is sent regardless of the stored count, so an achievement with no requirements announces its unlock too.

A listener that throws on unlock would stop the cascade, since it runs before the last check. The external-service hook is probably exposed to the same thing, and wrapping only the new call in a catch would hide mistakes in screen code, so I accept it. With no listener assigned the call is skipped, but the stored count still moves; a screen that attaches late reads the current share first and then waits for changes. The textual form from ToString stays as it is, as something may be reading that JSON.

Tests should pin the numbers and the timing. With three requirements and two met, the count is 2, the share about 0.667 and one requirement remains. Repeating the check yields no second call; meeting the third yields exactly one further call, with the share at 1 and unlocked true. Unlocking directly with open requirements must report complete with nothing remaining, an empty list must give 0 and then 1, and a cascade must report the inner achievement before the dependent one. An achievement built as already unlocked should never report, whichever requirement is checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one achievement's definition, unlocked state and requirements, and runs the unlock
  * sequence. The constructor adds the achievement to each requirement's requiresThis list, and
- * RequirementFulfilled unlocks it once all of its requirements hold. Unlock marks the achievement
- * system's unlocks dirty, offers the unlock to the external-service hook, may show a notification
- * and unlocks a named trackpack. Last, it checks the requirement that other achievements hold on
- * this one, so unlocks can cascade.
+ * RequirementFulfilled unlocks it once all of its requirements hold, or reports the changed
+ * progress while some are still open. Unlock marks the achievement system's unlocks dirty, offers
+ * the unlock to the external-service hook, may show a notification, unlocks a named trackpack and
+ * reports the progress as complete. Last, it checks the requirement that other achievements hold
+ * on this one, so unlocks can cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	public class Achievement {
 		public delegate bool ShownByExternalServiceDelegate(Achievement achievement, DisplayMode displayMode);
 		public static ShownByExternalServiceDelegate ShownByExternalService;
+
+		// Called when a check finds a different number of fulfilled requirements than last reported,
+		// and once more when the achievement unlocks. The display mode is the one the check or unlock
+		// was made with, so listeners can stay silent for DisplayMode.None.
+		public delegate void ProgressChangedDelegate(Achievement achievement, DisplayMode displayMode);
+		public static ProgressChangedDelegate ProgressChanged;
 
 		public Achievement(string id, string icon, string title, string description, string googlePlayId, string gameCenterId,
 			string gameCircleId, string steamId, bool unlocked, int value, List<Requirement> requirements, List<string> rewards, Dictionary<string, object> fields, bool display) {
@@ -51,6 +58,26 @@
 		private string steamId { get; set; }
 		public int value { get; private set; }
 		public List<Requirement> requirements { get; private set; }
+		// fulfilled count at the last progress report
+		private int reportedRequirementCount { get; set; }
+		public int requirementCount { get { return requirements.Count; } }
+		// An unlocked achievement counts as complete, even if it was unlocked directly while some of
+		// its requirements were still open.
+		public int fulfilledRequirementCount {
+			get {
+				if (unlocked) {
+					return requirements.Count;
+				}
+
+				int count = 0;
+				for (int i = 0; i < requirements.Count; ++i) {
+					if (requirements[i].isFulfilled) {
+						++count;
+					}
+				}
+				return count;
+			}
+		}
 		
 		private Requirement m_unlockRequirement;
 		public Requirement unlockRequirement {
@@ -74,6 +101,36 @@
 				return value as string;
 			}
 		}
+
+		// Share of the requirements that are fulfilled, from 0 to 1. Without requirements there is
+		// nothing to count, so only the unlock itself moves it from 0 to 1.
+		public float progress {
+			get {
+				if (unlocked) {
+					return 1f;
+				}
+
+				return requirementCount == 0 ? 0f : (float)fulfilledRequirementCount / requirementCount;
+			}
+		}
+
+		// Requirements that are still open, in list order; empty once the achievement is unlocked.
+		public List<Requirement> GetRemainingRequirements() {
+			List<Requirement> remaining = new List<Requirement>();
+
+			if (unlocked) {
+				return remaining;
+			}
+
+			for (int i = 0; i < requirements.Count; ++i) {
+				if (!requirements[i].isFulfilled) {
+					remaining.Add(requirements[i]);
+				}
+			}
+
+			return remaining;
+		}
+
 		public void Unlock(DisplayMode displayMode = DisplayMode.None) {
 			// Repeat calls return here, so the dirty flag, notifications and cascades run once per
 			// achievement.
@@ -104,6 +161,11 @@
 
 				trackpack.Unlock();
 			}
+
+			// Reported before the cascade, so listeners hear of this achievement before any that
+			// depend on it.
+			ReportProgress(displayMode);
+
 			if(unlockRequirement != null) {
 				unlockRequirement.Check(displayMode);
 			}
@@ -117,21 +179,27 @@
 		}
 		
 		public void RequirementFulfilled(Requirement requirement, DisplayMode displayMode) {
-			// Starts from the given requirement's own state and ANDs in every other requirement;
-			// for example, with three requirements of which one is still unfulfilled, nothing
-			// unlocks.
-			bool fulfilled = requirement.isFulfilled;
-
-			for (int i = 0; i < requirements.Count; ++i) {
-				var r = requirements[i];
-
-				if (r != requirement) {
-					fulfilled &= r.isFulfilled;
-				}
-			}
-
-			if (fulfilled) {
+			if (unlocked) {
+				return;
+			}
+
+			// Unlocks only when the given requirement and every listed one hold; for example, with
+			// three requirements of which one is still unfulfilled, only progress is reported.
+			int fulfilledCount = fulfilledRequirementCount;
+
+			if (requirement.isFulfilled && fulfilledCount == requirementCount) {
 				Unlock(displayMode);
+			} else if (fulfilledCount != reportedRequirementCount) {
+				ReportProgress(displayMode);
+			}
+		}
+
+		private void ReportProgress(DisplayMode displayMode) {
+			// Stored before the call, so a listener that triggers another check gets no repeat.
+			reportedRequirementCount = fulfilledRequirementCount;
+
+			if (ProgressChanged != null) {
+				ProgressChanged(this, displayMode);
 			}
 		}
 
